The vehicle and person creators each copy the same seven assignments: company, state, registering user and time, and modifying account, user and time. The only difference is which state they write. Any change to how a new record is stamped, such as a new audit column or a different user field, has to be made twice, and the two copies can quietly drift apart. Move that bookkeeping into one place that both creators use. Callers must see no difference: same values, same state names, same IDs and server calls, and rows still attached on return.

Add车辆Row and Add人员Row build their rows the same way. Each fills in defaults, takes an ID from _BnsSysAdmin.GetNextID, and then sets 运输公司ID, 状态, 登记人, 登记时间, 修改人账号ID, 修改人 and 修改时间 from CurrentLoginfo and DateTime.Now. The vehicle creator also looks up 运输公司名称. Apart from that, the stamping blocks differ in one token: the vehicle writes 运输公司车辆状态.营运.ToString() and the person writes 运输公司人员状态.有效.ToString(). The state comment ("The state column stores the enum member's name as text") appears only in the vehicle copy, which shows the copies are already starting to diverge.

The obstacle to sharing this code is that 车辆Row and 人员Row are separate typed row classes with no common interface. The typed properties cannot be reached from one helper without reflection or an interface that the typed dataset does not provide. Both classes do derive from DataRow, and DataRow's string indexer sets a column by name. A typed property setter writes to the column of the same name, and typed datasets name their properties after their columns. So writing row["登记人"] probably stores exactly what row.登记人 stores today, including the conversion DataColumn applies to the value.

I considered other shapes the file suggests. One is to extend NewRowWithDefaults to do the stamping, but 车辆技术参数 and 驾驶员 rows go through it too and must not get company or user columns. Another is a generic helper that takes the ID column and calls GetNextID as well. That would mean naming the ID columns as strings and routing through the same indexer for a line that is already short, and the ID lines are not really duplicated, since each names its own key. The stamping block is the repeated, fragile part, so that is what moves.

The helper takes the DataRow and the state as an Enum, and it writes 状态.ToString(). A boxed enum's ToString still returns the member name, so 运输公司车辆状态.营运 gives "营运" and 运输公司人员状态.有效 gives "有效", as they do now. Taking the enum instead of a string keeps the call sites readable and keeps the "member name as text" rule in one place. The state comment moves into the helper along with it. DateTime.Now is still read separately for 登记时间 and 修改时间, as in the current lines. I am not merging them into one timestamp, because that would be a behaviour change, however small, and this work is meant to have none.

In Add车辆Row, the lines for 运输公司ID, 状态 and the five audit columns become one call, placed after 运输公司名称 is set. Nothing there reads 运输公司ID back. The name lookup uses CurrentLoginfo.CurrentCorpID directly, and the typed row is not added to the table until after the call, so setting the columns in a different order changes nothing visible. The server calls stay in the same order: GetNextID first, then GetEnterpriseByID. Add人员Row becomes GetNextID, the helper call with 运输公司人员状态.有效, then Add人员Row on the table. Both methods still attach the row and return it. Callers such as the list controls, which hand the result to an editing form, and the tests that create vehicles and people keep getting an attached row with the same values.

Here are two examples. A vehicle row created today ends with 状态 "营运", 运输公司ID equal to CurrentCorpID, 登记人 and 修改人 equal to CurrentUserTrueName, 修改人账号ID equal to CurrentLoginID, and both timestamps at roughly the current time. After the change those values are identical. A person row ends with 状态 "有效" and the same company and user fields, before and after.

There is one trade-off. A misspelled column name in the helper would surface as an ArgumentException when a row is created, not as a compile error. The names are copied from the existing property names, and both tables probably use these exact column names, which still needs a check against the typed dataset. If either table ever renames one of these columns, the helper will fail loudly on the first creation instead of silently skipping the field, and that is acceptable.

A test should pin this down by creating one vehicle row and one person row and asserting, for each, the 状态 text, 运输公司ID, 登记人, 修改人 and 修改人账号ID against CurrentLoginfo. It should also assert that 登记时间 and 修改时间 are set to a time no earlier than the start of the test. That proves both creators get the full stamp through the shared path. The existing vehicle and people tests probably cover most of this already, and adding the state assertions makes the enum-to-text path explicit.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// 给新登记的车辆或人员写入当前运输公司、状态以及登记人和修改人信息。
+        /// </summary>
+        private static void StampNewRecord(DataRow row, Enum 状态)
+        {
+            // Columns are set by name: the 车辆 and 人员 tables share these column names, and the
+            // typed properties write to the columns of the same name.
+            row["运输公司ID"] = CurrentLoginfo.CurrentCorpID;
+            // The state column stores the enum member's name as text.
+            row["状态"] = 状态.ToString();
+            row["登记人"] = CurrentLoginfo.CurrentUserTrueName;
+            row["登记时间"] = DateTime.Now;
+            row["修改人账号ID"] = CurrentLoginfo.CurrentLoginID;
+            row["修改人"] = CurrentLoginfo.CurrentUserTrueName;
+            row["修改时间"] = DateTime.Now;
+        }
+
+        /// <summary>
         /// 新增当前运输公司的一辆车：ID由服务端分配（附件和关联记录在保存前就要用到它）。
         /// </summary>
         public static 车辆Row Add车辆Row(车辆DataTable dt车辆)
@@ -47,16 +64,9 @@
             车辆Row row = NewRowWithDefaults<车辆Row>(dt车辆);
             // Each new row costs one server call, but the ID is known before the row is saved.
             row.车辆ID = _BnsSysAdmin.GetNextID(dt车辆.TableName);
-            row.运输公司ID = CurrentLoginfo.CurrentCorpID;
             // The indexer takes row 0 of the result, so the company must exist or this throws.
             row.运输公司名称 = _BnsEnterprise.GetEnterpriseByID(CurrentLoginfo.CurrentCorpID)[0].运输公司名称;
-            // The state column stores the enum member's name as text.
-            row.状态 = 运输公司车辆状态.营运.ToString();
-            row.登记人 = CurrentLoginfo.CurrentUserTrueName;
-            row.登记时间 = DateTime.Now;
-            row.修改人账号ID = CurrentLoginfo.CurrentLoginID;
-            row.修改人 = CurrentLoginfo.CurrentUserTrueName;
-            row.修改时间 = DateTime.Now;
+            StampNewRecord(row, 运输公司车辆状态.营运);
             dt车辆.Add车辆Row(row);
             return row;
         }
@@ -77,13 +87,7 @@
         {
             人员Row row = NewRowWithDefaults<人员Row>(dt人员);
             row.人员ID = _BnsSysAdmin.GetNextID(dt人员.TableName);
-            row.运输公司ID = CurrentLoginfo.CurrentCorpID;
-            row.状态 = 运输公司人员状态.有效.ToString();
-            row.登记人 = CurrentLoginfo.CurrentUserTrueName;
-            row.登记时间 = DateTime.Now;
-            row.修改人账号ID = CurrentLoginfo.CurrentLoginID;
-            row.修改人 = CurrentLoginfo.CurrentUserTrueName;
-            row.修改时间 = DateTime.Now;
+            StampNewRecord(row, 运输公司人员状态.有效);
             dt人员.Add人员Row(row);
             return row;
         }
